When a mission's character symbol matches neither the policeman nor the waitress, `ChangeFormIcon` leaves the icon alone. The icon then keeps whatever texture it last had, which can belong to a different mission. A level outside the character table (other than one past the end) makes both overloads fail with an index error. Add an optional fallback icon that can be assigned in the scene. It should show in both of these cases. If no fallback is assigned, the icon should stay as it is instead of throwing. The existing policeman and waitress choices, including one past the end of the table, must not change.

Both `ChangeFormIcon` overloads use the same selection. If `level` equals `MissionCharacter.MISSION_CHARACTER.Length`, the icon gets `texturePoliceman` and the method returns. Otherwise the method reads `MISSION_CHARACTER[level]`. It assigns `texturePoliceman` for `MissionCharacter.POLICEMAN` and `textureWaitress` for `MissionCharacter.WAITRESS`. For any other symbol it assigns nothing. The comment on the Renderer overload says this openly: a symbol that matches neither constant leaves the texture unchanged.

That silent case is the weak spot. The missions screen calls `ChangeFormIcon` once for each entry of an icon array, passing `value - 1`. A skipped assignment therefore leaves that icon with whatever it showed before: the material's default, or an earlier character. Nothing on screen tells the player that the character is unknown. A second, related gap is the index itself. Only the exact value `Length` is treated specially. A negative level, or one more than one past the end, reaches `MISSION_CHARACTER[level]` and throws `IndexOutOfRangeException`. A caller that passes `value - 1` with a value of 0 would hit that with -1.

I want an optional fallback texture, exposed as a public field like the existing `texturePoliceman` and `textureWaitress`. The scene builder can then assign it the same way it assigns those two. When the field is set, the fallback covers both gaps: an unknown symbol and a level outside the table. When it is not set, the icon keeps its current texture. For unknown symbols that is exactly today's behaviour. For out-of-range levels it replaces an exception with a no-op, which is the friendlier of the two. The one-past-the-end rule and both named characters stay exactly as they are.

The two overloads already duplicate the selection line for line, and the RawImage overload's doc comment says it uses the same selection as the Renderer one. Adding the fallback twice would double that duplication and invite drift. So I move the choice into one private helper, and each overload only applies the result to its own target (`material.mainTexture` or `texture`). The helper cannot simply return a `Texture2D` with null meaning "leave it". Today, if `texturePoliceman` happened to be unassigned, the icon would really be set to null, and a null-means-skip helper would quietly change that. A try-style helper returning a bool with an out texture keeps the difference: true means "assign this, even if it is null", false means "do not touch the icon". The RawImage doc comment stays true as written.

Inside the helper the order matters. The `level == MISSION_CHARACTER.Length` check comes first and returns the policeman texture, so a finished game still shows the policeman. Next comes a bounds check of `level >= 0 && level < Length` before indexing, so the table is only read inside its range. The two symbol comparisons follow in the same order as now. Everything that falls through, whether out of range or an unknown symbol, goes to the fallback if it is assigned, and otherwise returns false.

A concrete case: take a table where index 2 holds a symbol that is neither `POLICEMAN` nor `WAITRESS`. With the present lines, `ChangeFormIcon(icon, 2)` reads the symbol, fails both comparisons and returns, so the icon keeps its old texture. With the new lines and a fallback assigned, the icon shows the fallback. Without one, the result is the same as today. Another case: `ChangeFormIcon(icon, -1)`. The present lines fail the equality check, then `MISSION_CHARACTER[-1]` throws. The new lines skip the index entirely and either show the fallback or leave the icon alone.

The fallback test uses Unity's `!= null`. That works for an unassigned serialized field too, since Unity's equality operator treats destroyed or missing objects as null. The fields are read at call time, so assigning the fallback after `Start` still takes effect on the next `UpdateFormGUI` or missions refresh. Callers need no changes. The signatures of both public overloads stay the same, and the scene setup keeps assigning the same four texture fields. It can optionally assign the new one.

`UpdateFormGUI` still passes the saved level straight through, and it indexes `MissionsText.MISSION_TEXT` on its own. I am leaving that alone. A bad saved level in the mission text is a separate question from which icon to draw, and the icon call comes before the text lookup anyway. The header comment describes the overloads as picking an icon from the per-level character table. I extend it to mention the fallback, and I replace the Renderer overload's comment about unmatched symbols, since it would no longer be true when a fallback is set.

Tests should cover several cases. At `Length` the icon is the policeman with or without a fallback. A policeman index and a waitress index give their own textures. An unknown symbol gives the fallback when one is assigned and keeps a prior texture when none is. A level of -1 and a level of `Length + 1` neither throw, and they follow the same fallback rule. Both overloads should be checked against the same inputs, so the Renderer and RawImage paths cannot drift apart.

I also considered making the fallback the default for every unmatched case by reusing `texturePoliceman`. That would hide real data problems behind a familiar face and change what the screen shows today for unknown symbols. A dedicated, optional field keeps the current look for anyone who does not opt in.

@@ -3,7 +3,8 @@
  * icon and mission text, and swaps the start button to a start-over texture once every mission is
  * done. StartNewMission either routes to the start-over form or starts the mission timer, bonus
  * item and hints. The ChangeFormIcon overloads are shared with other screens to pick an icon from
- * the per-level character table.
+ * the per-level character table; an optional fallback texture covers levels outside the table and
+ * character symbols that have no icon of their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	public Renderer icon;
 	public Texture2D texturePoliceman;
 	public Texture2D textureWaitress;
+	// Optional. Shown for a level outside the character table or a character symbol with no
+	// icon of its own. When left unassigned such icons keep the texture they already have.
+	public Texture2D textureUnknownCharacter;
 	
 	private Main main;
 	
@@ -61,17 +65,11 @@
 	}
 	
 	public void ChangeFormIcon(Renderer icon, int level) {
-		// An index one past the table end falls back to the policeman texture. A symbol that
-		// matches neither constant leaves the texture unchanged.
-		if (level == MissionCharacter.MISSION_CHARACTER.Length) {
-			icon.material.mainTexture = texturePoliceman;
-			return;
-		}
-		int symbol = MissionCharacter.MISSION_CHARACTER[level];
-		if (symbol == MissionCharacter.POLICEMAN) {
-			icon.material.mainTexture = texturePoliceman;
-		} else if (symbol == MissionCharacter.WAITRESS) {
-			icon.material.mainTexture = textureWaitress;
+		// The selection rules live in TrySelectFormIcon. When it finds nothing to show, the
+		// texture is left unchanged.
+		Texture2D texture;
+		if (TrySelectFormIcon(level, out texture)) {
+			icon.material.mainTexture = texture;
 		}
 	}
 	
@@ -79,16 +77,40 @@
 	/// Uses the same selection as the Renderer overload, applied to a UI RawImage.
 	/// </summary>
 	public void ChangeFormIcon(RawImage icon, int level) {
-		if (level == MissionCharacter.MISSION_CHARACTER.Length) {
-			icon.texture = texturePoliceman;
-			return;
-		}
-		int symbol = MissionCharacter.MISSION_CHARACTER[level];
-		if (symbol == MissionCharacter.POLICEMAN) {
-			icon.texture = texturePoliceman;
-		} else if (symbol == MissionCharacter.WAITRESS) {
-			icon.texture = textureWaitress;
+		Texture2D texture;
+		if (TrySelectFormIcon(level, out texture)) {
+			icon.texture = texture;
 		}
 	}
 	
+	/// <summary>
+	/// Picks the icon texture for a level of the per-level character table. An index one past the
+	/// table end gives the policeman texture. Any other level outside the table, or a symbol that
+	/// matches neither constant, gives textureUnknownCharacter when it is assigned; otherwise
+	/// false is returned and the caller leaves its icon unchanged.
+	/// </summary>
+	private bool TrySelectFormIcon(int level, out Texture2D texture) {
+		texture = null;
+		if (level == MissionCharacter.MISSION_CHARACTER.Length) {
+			texture = texturePoliceman;
+			return true;
+		}
+		if (level >= 0 && level < MissionCharacter.MISSION_CHARACTER.Length) {
+			int symbol = MissionCharacter.MISSION_CHARACTER[level];
+			if (symbol == MissionCharacter.POLICEMAN) {
+				texture = texturePoliceman;
+				return true;
+			}
+			if (symbol == MissionCharacter.WAITRESS) {
+				texture = textureWaitress;
+				return true;
+			}
+		}
+		if (textureUnknownCharacter != null) {
+			texture = textureUnknownCharacter;
+			return true;
+		}
+		return false;
+	}
+	
 }
